The scanner tests only ever damage things. The directory test never checks that a normal scan repairs the folder verify mode skipped. The integrity test deletes the first binary and product.json together, so it cannot show that each missing file gets its own reason on its own. It also never writes files back, so it cannot show that the report clears once the install is whole again. A scanner that kept stale reasons, or mixed one reason into another, would still pass. Each damaged state should be followed by its repair and a clean scan.

The directory test works in three steps. First it blocks the config root with a file and expects a single fatal "workbuddy-root" issue. Then it deletes that file, expects a non-verify ScanAll to come back empty, and checks that the root, app and logs folders now exist. Last, it deletes logs and expects ScanAll(true) to report nothing and leave logs missing. The test stops there. It never shows that a later normal scan recreates logs. That matters: a test that only checks verify mode's restraint cannot tell restraint from a scanner that has stopped creating anything.

The integrity test builds a fake install above the test binaries. It writes an empty WorkBuddy.exe and every AppIntegrityConfig entry, and expects Scan() to return null. It then deletes the first entry and the product.json entry together and expects one AsarUnpacked issue at the unpacked path, with reasons "missing-binary:" plus the binary's path followed by "missing-config:" plus the config's path. Finally it deletes the whole unpacked folder and checks only that the reasons are exactly "unpacked-dir-missing".

This leaves three gaps. No case removes a single file, so the test never shows that a lone missing file yields exactly its own reason. If deleting product.json alone also somehow produced a binary reason, nothing would catch it. The folder-missing case checks reasons but not Kind or Path, though the comment implies it is the same issue. And nothing is ever restored. Because Scan() is called again and again in one process, a scanner that cached results or built reasons up over calls would only show it when a repaired state still reported damage. The test never creates that state.

The fix I want is a repair step after every damaged state, plus single-file cases. Writing a file back currently takes two lines, CreateDirectory on the parent and WriteAllText, and those lines sit inside the setup loop. I will pull them into a local function next to the existing Local helper. The setup loop, every single-file repair and the rebuild after the folder is deleted can then all share it. CreateDirectory matters for that last case, because Directory.Delete(unpacked, true) takes the entry folders with it. A bare WriteAllText there would throw instead of restoring.

I could instead write a new test method per damaged state. But each method would have to create and clean up WorkBuddy.exe and the unpacked folder in the folder above the test binaries, which is shared. Four copies of that try/finally would crowd the file, and as separate tests they might also run in parallel and collide. Keeping everything in the existing method under its one finally block is simpler and safer. The binary and config lookups already exist, so the single-file cases can reuse them as they are.

The single-file cases go right after the first null check. Deleting only the binary should give an AsarUnpacked issue at the unpacked path with exactly one reason, "missing-binary:" plus binary.Path. Writing it back should make Scan() return null again. The same follows for the config entry with "missing-config:". Take the product.json entry as an example. Today the only File.Delete on it removes it together with the first entry, so the expected array has two items and the config reason is second. With the new case, deleting product.json alone must give a one-item array holding just its "missing-config:" reason, and restoring it must give null. The existing two-file check stays as it is, including its order assertion. Both files are then restored and the scan must be null once more, before the folder-deletion case runs.

For the folder-missing case, I will capture the issue once instead of reading Reasons straight off the call. That lets me assert Kind is AsarUnpacked and Path is the unpacked folder, alongside the unchanged "unpacked-dir-missing" reasons. After that, every entry is rebuilt through the new helper and Scan() must return null. The finally block still deletes the exe and the unpacked folder. Since the folder now exists again at the end of a passing run, its Directory.Exists guard simply takes the delete branch.

The directory test gets a short tail after the verify check. ScanAll(false) must return empty and logs must exist again. Then ScanAll(true) on the complete tree must also be empty. Both follow from what the test already shows. A non-verify scan from an empty root created all the folders with no issue, so recreating one missing folder should behave the same. Verify mode already reported nothing with logs missing, so with logs present it should report nothing too. The existing assertions stay word for word, so no check is loosened.

A few edge cases to keep in mind. AppIntegrityConfig.Entries.First() is assumed to be a binary, as the existing comment says; I keep that assumption rather than add a new one. Restore writes an empty file, which the existing null check after setup shows is enough for entries. The exe is never deleted in these cases, so I make no claim about the scanner's behaviour without it. The header comment describes the integrity test as running with "all, some and none" of its files present. With this change it also covers one file missing at a time and repair after each damage, so I will update that description, and mention the directory repair step there too.

What the new checks pin down: each reason appears only when its own file is missing. The folder-missing report is the same kind of issue at the same path. Every repaired state scans clean on a later call in the same process. And normal mode recreates what verify mode deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Runs both scanners against real folders. The directory scanner is tested on a config root
  * blocked by a file, then on an empty root it must create, then in verify mode where nothing is
- * created. The integrity scanner is tested on a fake install above the test binaries with all,
- * some and none of its files present.
+ * created, and leaving verify mode repairs what it skipped. The integrity scanner is tested on a
+ * fake install above the test binaries with all, one, some and none of its files present, and
+ * after each kind of damage the files are written back and the scan must come out clean again.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
             // recreating it.
             Assert.Empty(DirectoryScanner.ScanAll(true));
             Assert.False(Directory.Exists(root + @"\logs"));
+
+            // Leaving verify mode repairs what verify mode skipped: the logs folder comes back and
+            // both modes then find nothing to report.
+            Assert.Empty(DirectoryScanner.ScanAll(false));
+            Assert.True(Directory.Exists(root + @"\logs"));
+            Assert.Empty(DirectoryScanner.ScanAll(true));
         }
 
         [Fact]
@@ -53,20 +60,42 @@
             var exe = Path.Combine(installDir, "WorkBuddy.exe");
             var unpacked = Path.Combine(installDir, "app.asar.unpacked");
             string Local(AppIntegrityEntry e) => Path.Combine(installDir, e.Path.Replace('\\', Path.DirectorySeparatorChar));
+            // Writes an empty file for the entry, recreating its folder when a check removed it.
+            void Restore(AppIntegrityEntry e)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Local(e)));
+                File.WriteAllText(Local(e), "");
+            }
             // An empty WorkBuddy.exe is enough, since the scanner only checks that it exists.
             File.WriteAllText(exe, "");
             try
             {
                 foreach (var entry in AppIntegrityConfig.Entries)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Local(entry)));
-                    File.WriteAllText(Local(entry), "");
-                }
+                    Restore(entry);
                 // Null here means that the files written above satisfy every entry.
                 Assert.Null(AppIntegrityScanner.Scan());
 
                 var binary = AppIntegrityConfig.Entries.First();
                 var config = AppIntegrityConfig.Entries.Single(e => e.Path.EndsWith("product.json"));
+
+                // Each missing file on its own yields exactly its own reason, and writing it back
+                // clears the issue again.
+                File.Delete(Local(binary));
+                var onlyBinary = AppIntegrityScanner.Scan();
+                Assert.Equal(IssueKind.AsarUnpacked, onlyBinary.Kind);
+                Assert.Equal(unpacked, onlyBinary.Path);
+                Assert.Equal(new[] { "missing-binary:" + binary.Path }, onlyBinary.Reasons);
+                Restore(binary);
+                Assert.Null(AppIntegrityScanner.Scan());
+
+                File.Delete(Local(config));
+                var onlyConfig = AppIntegrityScanner.Scan();
+                Assert.Equal(IssueKind.AsarUnpacked, onlyConfig.Kind);
+                Assert.Equal(unpacked, onlyConfig.Path);
+                Assert.Equal(new[] { "missing-config:" + config.Path }, onlyConfig.Reasons);
+                Restore(config);
+                Assert.Null(AppIntegrityScanner.Scan());
+
                 File.Delete(Local(binary));
                 File.Delete(Local(config));
                 var issue = AppIntegrityScanner.Scan();
@@ -75,11 +104,22 @@
                 // Reasons follow config order, so this expects the first entry to be a binary and
                 // product.json to come after it.
                 Assert.Equal(new[] { "missing-binary:" + binary.Path, "missing-config:" + config.Path }, issue.Reasons);
+                Restore(binary);
+                Restore(config);
+                Assert.Null(AppIntegrityScanner.Scan());
 
                 Directory.Delete(unpacked, true);
                 // Deleting the whole unpacked folder reduces the reasons to the single
                 // "unpacked-dir-missing".
-                Assert.Equal(new[] { "unpacked-dir-missing" }, AppIntegrityScanner.Scan().Reasons);
+                var noDir = AppIntegrityScanner.Scan();
+                Assert.Equal(IssueKind.AsarUnpacked, noDir.Kind);
+                Assert.Equal(unpacked, noDir.Path);
+                Assert.Equal(new[] { "unpacked-dir-missing" }, noDir.Reasons);
+
+                // Rebuilding the folder from the config brings the scan back to a clean result.
+                foreach (var entry in AppIntegrityConfig.Entries)
+                    Restore(entry);
+                Assert.Null(AppIntegrityScanner.Scan());
             }
             finally
             {
